Cancelling a report only reaches the report process that was started last. If an earlier one is still running, nothing can end it any more, and as soon as either report is disposed, cancelling does nothing for the other. A cancel that comes while a report is being launched can miss it as well.

Cancelling should end every report process still running, and disposing one report must leave the others cancellable, with Instance giving the newest one left. A start that fails halfway should raise the same error but leave no process behind. Reports already finished should not be logged as failed cancellations.

The whole notion of a current report rests on one static field, _instance. The public Start sets it as its last act, CancelCurrentReportProcess reads it, and Dispose sets it to null. That is sound as long as exactly one report exists at a time, but nothing in these lines enforces that, and the comment beside the assignment says openly that an earlier instance is replaced without being disposed.

Take two reports, A and then B, both with a running child. Under the present lines _instance is B, so a cancel kills B's child and A's child carries on with no static way to reach it. Now let A finish and be disposed while B is still working. Dispose sets _instance to null without asking whether it refers to A, so the next cancel finds null and does nothing, although B is running and was the latest.

There is a smaller gap in time too. The child is launched inside the private Start, yet _instance is assigned only after listening has begun and Startup_Ping has been sent. A cancel that arrives in between looks at the previous server, or at null, and the new child survives it. For the same reason a message handler that consults Instance on a very early reply can get the wrong server.

So the cause is that one slot stands for a set. I replace it with a list, _servers, holding the servers whose child has been launched and which are not yet disposed, oldest first, guarded by _serversLock. With A and B running the list is A, B, and a cancel kills both children. After A is disposed the list is B alone, Instance is B, and a cancel still ends B.

The cheaper repair would be to keep the field and have Dispose clear it only when it equals this. That cures the second example but not the first, because A is still lost the moment B starts. Killing or disposing the earlier server whenever a new one starts would also keep a single slot honest, but it would end a report the user never asked to stop. I prefer remembering all of them.

CancelCurrentReportProcess keeps its name and signature. The application and the main window both call it without arguments, and with a single report running they get what they get today. With several running it now ends all of them, which a caller waiting on an older report sees as its child exiting. That is the wanted difference.

Registration belongs directly after _process.Start() in the private Start, since that is the first moment there is a child to kill. Registering before the launch would let a cancel find a Process that has not started, skip it, and then watch it start anyway. The public Start therefore holds _serversLock around the private one. A cancel arriving during a launch waits for it to finish and then finds the new server in the list. The price is that a cancel, or a read of Instance, can block for as long as one launch takes, which I accept.

Holding the lock there has a second benefit. Both pipes are created inheritable, and the local copy of the client handle is released only after the child has started. If two launches overlapped, the second child could inherit the first one's client handles as well and hold that pipe open after the first child is gone. Now that several reports at once are a supported case, keeping launches apart is the right companion to it.

Registering early means a failure later in Start needs an answer. If StartListening or SendMessage throws, the caller never receives the server, so nobody can dispose it, and today the child is simply left running. The handshake now sits in a try block whose catch calls Abandon, which kills the child if there is one, disposes the server and lets the same exception continue. If disposing fails in turn, that failure is logged and does not replace the error the caller needs to see.

A wrong executable path is the simplest example. Today _process.Start() throws, the exception leaves Start, and the freshly made pipes wait for the garbage collector. With the new lines the exception is the same, the server was never registered, IsProcessRunning answers false because the Process was never started, and Dispose closes the pipe. An earlier report that is still running stays registered and cancellable.

IsProcessRunning exists because HasExited throws InvalidOperationException on a Process that was never started or has been closed. The main window closes ConnectedProcess shortly before it disposes the server, so a cancel can fall in that gap, and at present it logs REPORT_CancelFailed for a report that is already over. Treating that state as not running is more truthful. A child that exits between the check and Kill can still produce a log entry, as now. Each server has its own try block, so one failure does not keep the rest from being killed.

A list can grow where a field could not. If some caller forgets Dispose, its server would be held for the life of the program, whereas today the next start drops the reference. Register therefore removes servers whose child has ended before it adds the new one. Their callers can still dispose them later, because removing something that is not in the list is harmless. A finished server that nobody disposed remains Instance until the next start, as it does now.

In Dispose, leaving the list comes first and releasing the pipe and the process comes after, so a later cancel cannot pick up a half-released server. A cancel that took its copy just before can still meet one, and that ends in the not-running answer or in the existing catch. The kills run on a copy outside the lock, because the logger is other code and I do not want it running while launches and disposals wait. Dispose still does not end a running child.

Tests need a small stand-in executable that simply stays alive. Start two servers, cancel, and both ConnectedProcess objects should report an exit. Start two, dispose the first, and Instance should be the second and a cancel should still end it; disposing the second instead should make the first one Instance. A start with a path that does not exist should throw the launch error and leave Instance as it was. With one server, Instance should be null after Dispose, as before.

@@ -3,10 +3,12 @@
  * the server, creates both pipes, passes their client handles to the child in a container
  * argument, starts listening and sends Startup_Ping. Replies move Status to ReadyToSendInfo after
  * Startup_Reply, ReadyToSendReport after SendInfo_Success and Waiting after SendConfig_Success,
- * while SendInfo and SendConfig push the payloads. The most recently started server is kept in
- * Instance, so CancelCurrentReportProcess can kill its child.
+ * while SendInfo and SendConfig push the payloads. A server with a running child stays registered
+ * from the launch until Dispose, so CancelCurrentReportProcess can kill every such child. Instance
+ * is the most recently started server among the registered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -23,7 +25,11 @@
     {
         private Process _process;
 
-        private static PipeServer _instance;
+        // Guards _servers and lets only one child be launched at a time.
+        private static readonly object _serversLock = new object();
+
+        // Servers whose child was launched and that are not disposed yet, oldest first.
+        private static readonly List<PipeServer> _servers = new List<PipeServer>();
 
         /// <summary>
         /// Only prepares the process. Nothing runs and Pipe stays null until the private Start.
@@ -52,10 +58,23 @@
 
         public AssistIOBridge.InfoContainer Info { get; }
 
-        public static PipeServer Instance => _instance;
-
-        /// <summary>
-        /// Starts an IPC Pipeline server according to the specified process path.
+        /// <summary>
+        /// The most recently started server that is still registered, or null if there is none.
+        /// </summary>
+        public static PipeServer Instance
+        {
+            get
+            {
+                lock (_serversLock)
+                {
+                    return _servers.LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an IPC Pipeline server according to the specified process path. Servers started
+        /// earlier keep running. If the start fails, no child is left behind.
         /// </summary>
         public static PipeServer Start(string processPath = "EVBEDOR.ReportProcessor.exe", MessageReceivedDelegate messageReceived = null, ParameterContainer parameterContainer = null, AssistIOBridge.InfoContainer info = null)
         {
@@ -64,22 +83,38 @@
             if (messageReceived != null)
                 server.MessageReceived += messageReceived;
             
-            // Must come before the next line, because Pipe is null until the private Start creates
-            // it and launches the child.
-            server.Start();
-            server.Pipe.MessageReceived += server.Pipe_MessageReceived;
-            // The internal handler is attached before listening starts, so no reply from the child
-            // is missed.
-            server.Pipe.StartListening();
-            server.Status = IPCStatus.Server_PingingClient;
-            // The server stays in Server_PingingClient until the child's Startup_Reply moves it to
-            // Server_ReadyToSendInfo.
-            server.Pipe.SendMessage(IPCCommand.Startup_Ping);
-            // Replaces any earlier instance without disposing it.
-            _instance = server;
+            try
+            {
+                // Launches must not overlap, or a second child would inherit the client handles
+                // meant for the first. A cancel arriving now waits until the child is registered.
+                lock (_serversLock)
+                {
+                    // Must come before Pipe is used, because Pipe is null until the private Start
+                    // creates it and launches the child.
+                    server.Start();
+                }
+                server.Pipe.MessageReceived += server.Pipe_MessageReceived;
+                // The internal handler is attached before listening starts, so no reply from the
+                // child is missed.
+                server.Pipe.StartListening();
+                server.Status = IPCStatus.Server_PingingClient;
+                // The server stays in Server_PingingClient until the child's Startup_Reply moves it
+                // to Server_ReadyToSendInfo.
+                server.Pipe.SendMessage(IPCCommand.Startup_Ping);
+            }
+            catch
+            {
+                // The caller never receives this server, so it has to be cleaned up here.
+                server.Abandon();
+                throw;
+            }
             return server;
         }
 
+        /// <summary>
+        /// Creates the pipes, launches the child and registers the server. The caller holds
+        /// _serversLock.
+        /// </summary>
         private void Start()
         {
             // Both pipes are inheritable so the child can open them from the handle strings on its
@@ -102,26 +137,70 @@
             Pipe = new PipelineStream<AnonymousPipeServerStream>(pipeServerIn, pipeServerOut);
 
             _process.Start();
+            // From here on there is a child that a cancel has to reach.
+            Register();
             // Runs only after the child has started and inherited the handles, leaving the client
             // ends to the child.
             pipeServerIn.DisposeLocalCopyOfClientHandle();
             pipeServerOut.DisposeLocalCopyOfClientHandle();
         }
         
+        /// <summary>
+        /// Makes this server reachable for a cancel. The caller holds _serversLock.
+        /// </summary>
+        private void Register()
+        {
+            // Finished servers that nobody disposed would otherwise pile up here.
+            _servers.RemoveAll(server => !server.IsProcessRunning());
+            _servers.Add(this);
+        }
+
+        private bool IsProcessRunning()
+        {
+            try
+            {
+                // Read only once, because Dispose sets the field to null.
+                var process = _process;
+                return process != null && !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // HasExited throws when the Process was never started or is already closed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the child of every registered server, not only that of the latest one.
+        /// </summary>
         public static void CancelCurrentReportProcess()
         {
+            PipeServer[] servers;
+            lock (_serversLock)
+            {
+                servers = _servers.ToArray();
+            }
+            // Works on a copy, so that launches and disposals do not wait for kills and logging.
+            foreach (var server in servers)
+            {
+                server.KillProcess();
+            }
+        }
+
+        private void KillProcess()
+        {
             try
             {
-                // Does nothing when no server was started or the child has already exited.
-                if (_instance?._process != null && !_instance._process.HasExited)
-                {
-                    _instance._process.Kill();
+                // Does nothing when the child was never started or has already exited.
+                if (IsProcessRunning())
+                {
+                    _process?.Kill();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, for example the child exiting between the check and Kill, is logged
-                // instead of thrown.
+                // instead of thrown, so the other servers are still handled.
                 Logger.Exception(ex, LogMessage.REPORT_CancelFailed);
             }
         }
@@ -182,8 +261,31 @@
             MessageReceived?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Cleans up after a failed start: ends the child, if there is one, and disposes the server.
+        /// </summary>
+        private void Abandon()
+        {
+            KillProcess();
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the error that made the start fail still reaches the caller.
+                Logger.Exception(ex, LogMessage.REPORT_CancelFailed);
+            }
+        }
+
         public override void Dispose()
         {
+            // Comes first, so a later cancel does not pick up a half-released server. Other
+            // servers stay registered and can still be cancelled.
+            lock (_serversLock)
+            {
+                _servers.Remove(this);
+            }
             if (this.Pipe != null)
             {
                 this.Pipe.Close();
@@ -197,8 +299,6 @@
                 this._process.Dispose();
                 this._process = null;
             }
-            // Clears Instance, so CancelCurrentReportProcess does nothing after this.
-            _instance = null;
         }
     }
 }
